When an energy item in the inventory can't be used, or its icon can't be built, nothing in the console says which item was involved. Both failures should be reported with the item's id and cause, so bad inventory state or item data can be traced. Gameplay must stay the same.

Pressing the use button sends the "use_item_energy_" statistic first and only then asks ContainsInventoryItem whether the player owns the item. If the answer is no, the handler does nothing further: no energy is added and no message is written, yet the statistic has already recorded a use. The icon has a similar gap. CreateEnergyView hands the result of GetGamePrefab straight to Instantiate, so a missing prefab ends in Unity's general complaint about a null object, which does not name the item.

For the press, I keep the ownership answer in a local and warn when it is false. The warning carries the PrefabId, the count text on the slot and the count that GetItemsCount gives at that moment. Those two numbers separate the likely causes: a stale slot shows a different number from the current count, while matching positive numbers mean the count and the ownership check disagree. Moving the statistic behind the check would also make the record more honest, but it would change the totals that are collected, so I leave it where it is.

For the icon, I check the prefab before it is instantiated and log an error if it is null, or if it has no SpriteBase, which the size cap needs. I don't return early or substitute an icon. That would hide broken item data behind an empty slot, and the use handler reads itemView.name, so a null view would only move the failure to the press. Whatever exception comes today still comes, now with a line before it that names the item.

Take an item whose PrefabId prints as 12, on a slot showing 1 while the player's count is 0 and ownership is false. Today a press leaves the console silent; afterwards it warns that item 12 was not used, with slot 1 and count 0. An owned item with a sound prefab logs nothing new and still gains its energy. A test should pin down both, and also that a refused press leaves energy and count untouched.

@@ -84,7 +84,15 @@
 					Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_energy_"+itemView.name.Substring(0,itemView.name.Length - 7));
                     // Ownership is checked again when pressed; energy is added before the count
                     // drops, and LoadCurrent then resets this slot, destroying the button.
-                    if (GS.Player.ContainsInventoryItem (objectInfo.PrefabId))
+                    bool owned = GS.Player.ContainsInventoryItem (objectInfo.PrefabId);
+                    if (!owned)
+                    {
+                        // The statistic above is already sent, so leave a trace that nothing was used.
+                        Debug.LogWarning("Energy item " + objectInfo.PrefabId + " was not used: the player does not own it (slot shows "
+                            + itemCount.Text + ", current count is " + GS.Player.GetItemsCount( objectInfo.PrefabId ) + ")");
+                    }
+                    
+                    if (owned)
                     {
                         GS.Player.AddEnergy( objectInfo.ConsumableValue );
                         GS.Player.ModifyInventoryItemCount (objectInfo.PrefabId, -1);
@@ -102,6 +110,16 @@
 		if (objectInfo != null)
 		{
 			GameObject prefab = objectInfo.GetGamePrefab();
+			
+			// Bad item data still fails below as before; these messages only name the item.
+			if (prefab == null) {
+				Debug.LogError("Energy item " + objectInfo.PrefabId + " has no game prefab, its icon cannot be created");
+			}
+			else if (prefab.GetComponent<SpriteBase>() == null) {
+				// The size cap below needs a SpriteBase on the icon.
+				Debug.LogError("Energy item " + objectInfo.PrefabId + " has prefab " + prefab.name + " without a SpriteBase, its icon cannot be sized");
+			}
+			
 			GameObject view   = Instantiate(prefab) as GameObject;
 			view.transform.parent = transform;
 			// Icons are capped at 128 on every screen.
